When a face with UVs is split along a path, each interior path vertex always takes its UV from where it sits on the original face. A path that bends therefore bends in UV space too, and there is no way to ask for a straight seam. Let callers choose, when assigning the split, to have interior UVs run straight between the UVs of the two path ends, spaced by distance along the path, or evenly if the path has no length. The present behaviour stays the default. Assigning a command again must use only the latest UVs, not leftovers from before.

The command gives every interior path vertex a new UV, and today there is a single source for it: the triangulation of the original face. Assign fetches that triangulation, then loops over the interior vertices, hands each one a negative placeholder ID and searches the triangles for barycentric weights. The UV is a function of the vertex position on the face and of nothing else.

That is the right default, because it keeps a texture where it was. It is the wrong answer when the caller wants the cut to be a clean seam. If the path wanders, the seam wanders with it in UV space, and a vertex that has been moved off the face surface gets a UV from a triangle it no longer lies on. The caller has no say in this, since Assign takes only the face, the two endpoints and the path.

What I want is a second way of choosing the UV: take the UVs at the two ends of the path and blend between them by how far along the path the vertex lies. Blending by distance rather than by index matters because path vertices are rarely evenly spaced, and index spacing would squeeze the texture along the short segments and stretch it along the long ones.

The choice belongs in Assign, because that is where the interior UVs are computed. An optional last argument, uvAlongPath, defaulting to false, keeps existing calls compiling with the meaning they have now; the topology tests, for example, call Assign with a three-entry path and no further argument. I also keep the choice on the command as a serialized property, next to the other inputs Assign records. A command saved without that value reads as false, which describes it correctly.

I consider having callers overwrite CreateUVs after Assign, since that list is public. It would work only if each caller knew the path order of the list and repeated the distance calculation, so it is a poor substitute. Replacing the triangle search outright is no better, because it would change the result for everyone who relies on it.

The end UVs come from the first half. At the point where the loop runs, Face0VertexIDs and Face0UVIDs hold only what was gathered from the face, so their first and last entries are the two endpoints. The direction is not fixed, though: the caller may pass the path in the opposite order to the endpoints. I therefore compare the first vertex of the half with the first vertex of the path and swap the two UV IDs if they differ. This has to happen before the interior is appended, because afterwards the last entry would be a placeholder, so I say so in the comment on the helper.

Take a unit square whose UVs equal its corner positions, split from corner (0, 0) to corner (1, 1) through one vertex at (0.75, 0.25). The triangulation gives that vertex the UV (0.75, 0.25), as barycentric weights reproduce such a layout. With the new option the two segments have equal length, the ratio is 0.5, and the UV is (0.5, 0.5), which lies on the straight seam. If the vertex sits at the centre instead, both ways agree on (0.5, 0.5).

A second example shows the spacing. Suppose the path has two interior vertices and segments of length 1, 2 and 1, with end UVs (0, 0) and (1, 0). The accumulated distances are 0, 1, 3 and 4, so the interior UVs become (0.25, 0) and (0.75, 0). Given the same path backwards, the start UV is (1, 0), the first interior vertex is the other one, and it receives (0.75, 0) again. Each vertex keeps its UV whichever way the path is handed over.

A path whose vertices all share one position has a total length of zero, and dividing by it would produce NaN. In that case I fall back to spacing by index, so a single interior vertex lands halfway between the two end UVs. A path with only its two endpoints has no interior, so the option has nothing to act on.

There is one more thing the option depends on. Assign clears the four per-half lists before refilling them, but CreateUVs is not among them, while the placeholder IDs start again at -1 every time. After a second Assign with two interior vertices the list holds four entries, and the first two are the old ones. Switching the option and assigning again would then probably show no difference at all, because the placeholders appear to count from the front of the list. Clearing CreateUVs together with the other lists fixes that for both ways of computing UVs, and a first Assign on a new command is unaffected.

Inside the loop the placeholder is still added first, so the ID bookkeeping is shared, and the new branch then takes its precomputed UV and continues with the next vertex. The triangle search for the default case keeps its code. The triangulation is still fetched when the option is on, although nothing uses it then; avoiding that would mean wrapping the whole loop in another level, which I do not think is worth the disturbance. The distances are computed once for the whole path, not once per vertex.

Tests should pin four things on a mesh with UVs. The default call on an off-centre vertex must give the position-based UV; the same split with the option must give the blended one; an uneven path must produce the 0.25 and 0.75 ratios in both path directions; and a second Assign on the same command must leave exactly as many entries in CreateUVs as the path has interior vertices. A coincident path is worth a small case too, checking that its UVs are finite and evenly spaced.

@@ -3,7 +3,8 @@
  * shelf-based undoable command. Assign gathers the two halves of the face on either side of the
  * endpoints and appends the path's interior vertices to each half in the orientation that closes
  * its loop. For faces with UVs, it also interpolates a UV for every interior vertex from the face
- * triangulation. The shelf then backs up the involved elements, kills the original face and
+ * triangulation or, on request, by blending the UVs of the two path ends by distance along the
+ * path. The shelf then backs up the involved elements, kills the original face and
  * creates the two new faces, turning placeholder UV IDs into UVs created at that point. Check runs
  * the same halving test without storing anything.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         public List<Vector2> CreateUVs = new List<Vector2>();
         public bool IsUnwrapped;
+        /// <summary>
+        /// When true, interior UVs run straight between the UVs of the two path ends; when false,
+        /// they are taken from the triangulation of the original face.
+        /// </summary>
+        [field: SerializeField]
+        public bool UVAlongPath { get; private set; }
         // Methods
         bool IEdMeshShelfExecutor.IsShelfOnly
         {
@@ -160,7 +167,48 @@
             return true;
         }
 
-        public void Assign(int inFaceID, int inVertex0ID, int inVertex1ID, List<int> vertexIDs)
+        /// <summary>
+        /// UVs for the path interior, in path order, blended between the UVs of the two path ends
+        /// by the distance travelled along the path. Reads both ends from Face0, so it has to run
+        /// before the interior is appended to the halves.
+        /// </summary>
+        private List<Vector2> GetUVsAlongPath()
+        {
+            var vertices = GetShelf().GetEdMesh().VertexPool;
+            var uvs = GetShelf().GetEdMesh().UVPool;
+
+            // Face0 runs between the path ends, but possibly from path end to path start.
+            int lastIndex = Face0UVIDs.Count - 1;
+            bool startsAtPathStart = Face0VertexIDs[0] == VertexIDs[0];
+            Vector2 startUV = uvs.UVs[Face0UVIDs[startsAtPathStart ? 0 : lastIndex]];
+            Vector2 endUV = uvs.UVs[Face0UVIDs[startsAtPathStart ? lastIndex : 0]];
+
+            // Distance from the path start to each path vertex.
+            var distances = new List<float> { 0f };
+            for (int i = 1; i < VertexIDs.Count; i++)
+            {
+                float length = Vector3.Distance(vertices.Positions[VertexIDs[i - 1]], vertices.Positions[VertexIDs[i]]);
+                distances.Add(distances[i - 1] + length);
+            }
+
+            float totalLength = distances[distances.Count - 1];
+            var pathUVs = new List<Vector2>();
+            for (int i = 1; i < VertexIDs.Count - 1; i++)
+            {
+                // A path without length is spaced evenly by index instead.
+                float ratio = totalLength > 0f
+                    ? distances[i] / totalLength
+                    : (float)i / (VertexIDs.Count - 1);
+                pathUVs.Add(Vector2.Lerp(startUV, endUV, ratio));
+            }
+            return pathUVs;
+        }
+
+        /// <summary>
+        /// Stores the split and prepares both halves. With uvAlongPath, interior UVs run straight
+        /// between the UVs of the path ends instead of following the original face.
+        /// </summary>
+        public void Assign(int inFaceID, int inVertex0ID, int inVertex1ID, List<int> vertexIDs, bool uvAlongPath = false)
         {
             // Resets the shelf to its initialization stage before the new parameters are stored.
             this.GetShelf().SetShelfStageClear(EdMeshShelf.ShelfStage.Initailize);
@@ -169,6 +217,7 @@
             this.Vertex1ID = inVertex1ID;
             // Copied so that later edits to the caller's list do not change the command.
             this.VertexIDs = new List<int>(vertexIDs);
+            this.UVAlongPath = uvAlongPath;
             EdFaceHelper edFace = new EdFaceHelper(this.GetShelf().GetEdMesh(), this.FaceID);
 
             List<int> face0Vertices;
@@ -191,6 +240,8 @@
             Face1VertexIDs.Clear();
             Face0UVIDs.Clear();
             Face1UVIDs.Clear();
+            // Placeholder IDs restart at -1, so UVs from an earlier Assign must not stay in front.
+            CreateUVs.Clear();
             Face0VertexIDs.AddRange(face0Vertices);
             Face1VertexIDs.AddRange(face1Vertices);
 
@@ -220,6 +271,8 @@
                     // Triangulation of the original face as triples of loop IDs; triangle t uses
                     // entries 3t to 3t+2.
                     EdMeshCache.GetTriangulate(GetShelf().GetEdMesh(), FaceID, out var triangulate, out var triangulateIndexCount);
+                    // Computed once for the whole path; null means the triangulation is used.
+                    List<Vector2> pathUVs = UVAlongPath ? GetUVsAlongPath() : null;
                     for (int i = 0; i < vertexIDsRange.Count; i++)
                     {
                         float maxScalar = float.MinValue;
@@ -228,6 +281,12 @@
 
                         // -1は新規追加なので、０から数える
                         CreateUVIDsRange.Add(-1 - i);
+
+                        if (pathUVs != null)
+                        {
+                            CreateUVs.Add(pathUVs[i]);
+                            continue;
+                        }
 
                         for (int t = 0; t < triangulateIndexCount; t++)
                         {
